The check for whether AdvZip.dll and AdvZip.dic are present builds paths by gluing on a hard-coded backslash. An empty folder path ends up probing the root of the current drive. On platforms that use "/" the files are never found. Only the given folder itself should be checked, on any platform.

IsExistDll appends @"\AdvZip.dll" and @"\AdvZip.dic" directly to whatever folder string it receives. The constructor feeds it Application.StartupPath and Environment.GetFolderPath(SpecialFolder.System). The latter can come back as an empty string on systems without such a folder. In that case the probe becomes File.Exists(@"\AdvZip.dll"). On Windows that is the root of the current drive, not "no folder", so stray copies there could switch the lookup on. Where "/" is the separator, a folder like "/opt/app" turns into "/opt/app\AdvZip.dll", a single file name containing a backslash, so the files are never found even when they sit right there. The doc comment even describes the backslash join as the rule, so it has to change along with the behaviour.

The class already declares ADV_ZIP_DLL and ADV_ZIP_DIC but never uses them, so I build the paths from those constants. Path.Combine is the obvious helper. However, on the framework this targets it throws ArgumentException for invalid path characters, while File.Exists simply answers false. IsExistDll is public, so that would be a new exception for odd input. I instead trim any trailing separators and join with Path.DirectorySeparatorChar. That keeps the no-throw behaviour and also avoids doubled separators. A null or empty folder returns false up front, because an unknown folder cannot hold the files.

Examples: with path "" the current code checks @"\AdvZip.dll" on the current drive's root, and the new code returns false without touching the disk. With "C:\Tools\" the current code probes "C:\Tools\\AdvZip.dll", and the new code probes "C:\Tools\AdvZip.dll". On Windows both name the same file, so the result is unchanged. With "/opt/app" on Unix the new probe is "/opt/app/AdvZip.dll". A bare root "/" trims to "" and rebuilds as "/AdvZip.dll", which is still the root. Normal Windows folders give exactly the same answers as before.

Nothing else has to change. The constructor still checks both folders with the non-short-circuit "|", and ExistDll still reports the result. The existing tests that construct the manager and assert ExistDll depend on where the files are installed, so they behave as before. A test should pin down that IsExistDll("") and IsExistDll(null) return false, and that a folder passed with a trailing separator is detected like the same folder without one.

@@ -56,11 +56,18 @@
         }
 
         /// <summary>
-        /// The path is joined with a backslash, and both files must sit in that same folder.
+        /// Both files must sit directly in the given folder. The folder and file names are joined
+        /// with the platform's directory separator, and a null or empty folder never counts as
+        /// holding them.
         /// </summary>
         public bool IsExistDll(string path)
         {
-            return (File.Exists(path + @"\AdvZip.dll") & File.Exists(path + @"\AdvZip.dic"));
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string folder = path.TrimEnd(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + Path.DirectorySeparatorChar;
+            return (File.Exists(folder + ADV_ZIP_DLL) & File.Exists(folder + ADV_ZIP_DIC));
         }
 
         public bool ExistDll
